The test main window answers every message box with one shared answer. A job that shows several message boxes in a row cannot be driven through its real paths. A save that first asks "overwrite?" and then "restart the drive?" is one example. A test cannot say Yes to one and No to the other, or Yes the first time and No the next. Tests should be able to answer message boxes by what they say, in order for repeated ones. Message boxes they do not name should still get the shared answer. Resetting the answers should forget these too.

Today the helper answers modal dialogs in two ways. Dialogs of a given form type get whatever the function registered through OnDialog returns, keyed by the exact type in the answers dictionary. Message boxes get the single value of MessageAnswer. In AnswerDialogs the choice is the line that sets dialog.DialogResult. For a message box it uses this.MessageAnswer. For anything else it uses the registered function, or DialogResult.No when there is none. The message box text is already read through the msgbox_text field, but only so it can be kept in the dialogs list. It never takes part in the answer.

That is the gap. Every message box a click opens gets the same answer, so a handler that asks two different questions can only be tested with both answered alike. A test sets MessageAnswer to Yes in several places, for example before running a job in the motion tests or the STBConfigurator main form tests. If the job under test asks a confirmation and then a second "are you sure" or "overwrite" question, the test cannot take the branch where the first is accepted and the second declined. The same holds when one question comes up twice, say once per axis or once per retry, and the test wants the second one refused. OnDialog does not help, because all message boxes share one private form type, so a handler keyed on type cannot tell them apart without reaching into the field itself.

What I want is a way to tie answers to the text of a message box. A test names a fragment of the message and one or more answers. The first matching box gets the first answer, the next gets the second, and once the list runs out the last answer keeps being given. A single answer then behaves like MessageAnswer restricted to those boxes, and a list covers "Yes, then No". Boxes that match nothing still get MessageAnswer, so every present test keeps getting exactly what it gets today. The public method is OnMessage(string fragment, params DialogResult[] answers), a sibling of OnDialog in shape and naming.

I match on a fragment with an ordinal IndexOf rather than on the whole text. Message texts often carry a value or a file name, and tests already compare whole texts from Click's result when they need to. Answering should not force them to repeat the full wording. Ordinal comparison avoids culture surprises in a test helper. If several rules match one text, the most recently given one wins, so the lookup walks the list from the end. Giving the same fragment again replaces the earlier rule instead of stacking behind it. That mirrors OnDialog, where a second call for the same type overwrites the dictionary entry.

The rules are kept as a small private nested class holding the fragment and a queue of answers. Next() dequeues while more than one answer is left and otherwise peeks at the last, so the final answer sticks. I considered keeping a plain dictionary from fragment to one answer, like the answers dictionary. That cannot express a sequence, and the ordered "latest wins" lookup needs a list anyway. I also considered a per-Click parameter carrying the answers. That would not cover StartDialogs or dialogs a test triggers through Ui or Call on a dialog, such as the Call to btn_Download_Click, which are answered by the same watcher.

Thread safety needs a little care. OnMessage runs on the test thread. The lookup runs inside the BeginInvoke callback on the UI thread, so the list gets its own lock, as the answers dictionary has. Consuming an answer mutates the queue, so the dequeue happens under that lock too. The timer fires every 100 ms and can queue a second callback for the same dialog before the first has run. The existing guards stop a second answer. The callback returns when the dialog is not visible, already has a DialogResult, or sits in answering. So each box consumes at most one answer from its rule, which matters now that answers are used up. One case slips past: a rule whose answer is DialogResult.None leaves the DialogResult unchanged. Even then the first callback closes the dialog before a second can run, so it is not counted twice.

In AnswerDialogs I read the message text once into a local. It goes into the dialogs list exactly as before, and the same string is passed to the lookup. The kept text is the same value as now, including null if the field were ever null, so Click, StartDialogs and the assertions on them see no difference. The lookup treats a null text as matching nothing and falls back to MessageAnswer. The branch for other dialogs is untouched: registered function, else No, with the exception path still recording the exception text and cancelling.

ResetAnswers must forget the new rules too. Tests call it between jobs, and Dispose calls it before closing the window, so leftover rules would otherwise leak between tests in the shared collection fixture. The doc comment on ResetAnswers, the MessageAnswer summary and the class summary all say how dialogs are answered. Each becomes false or incomplete once message boxes can be answered by text, so I mend all three.

OnMessage rejects a null or empty fragment and an empty answer list with ArgumentException. An empty fragment would match every message box and silently replace MessageAnswer. A rule with no answers has nothing to give, and Next() would fail on the UI thread inside the watcher. There it would not even surface as an exception to the test; it would close the box as Cancel with the stack trace as a dialog text. Failing at the call in the test is far easier to read.

For an example, take a test that calls OnMessage("Overwrite", DialogResult.Yes, DialogResult.No) and then clicks a handler. Say that handler shows "Overwrite the Q program in the drive?", then "Overwrite segment 2?", then "Servo is on, continue?". Under the present lines all three get MessageAnswer, whatever it holds. Under the new lines the first gets Yes and the second No. A third "Overwrite …" box would also get No, since the last answer sticks. The servo question matches nothing and gets MessageAnswer. Click returns the same three texts in both cases.

A second example shows the precedence. OnMessage("drive", Yes) followed by OnMessage("Restart", No) answers "Restart the drive now?" with No, because the later rule is checked first. "Read from the drive failed" gets Yes. Calling OnMessage("drive", Cancel) afterwards drops the old "drive" rule and puts the new one last. From then on it takes precedence even over "Restart" for texts containing both words.

Tests for this should pin down a few behaviours. A sequence is consumed one box at a time and then sticks on its last answer. An unmatched box still gets MessageAnswer. A later rule wins over an earlier one. ResetAnswers clears the rules so the next job starts fresh. A good candidate is a job already covered with MessageAnswer set to Yes that asks two questions. Running it with the second question refused, then checking through Drive that the drive was left as the refusal implies, exercises the new path end to end.

Nothing outside the helper needs to change. The public members the test projects use keep their names and behaviour: Click, Call, Get, Field, Ui, Drive, WaitFor, StartDialogs, MessageAnswer, OnDialog and ResetAnswers. The nested rule class is private to MainWindow, so it adds nothing that code outside the class can see.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// The program's real main window (MainForm, named by each test project) on its own UI thread,
-    /// started as Program.Main starts it, beside the drive stand-in. Every modal dialog it opens is answered (by <see cref="OnDialog"/>) and
-    /// its text kept.
+    /// started as Program.Main starts it, beside the drive stand-in. Every modal dialog it opens is answered (by <see cref="OnDialog"/>,
+    /// message boxes by <see cref="OnMessage"/> or <see cref="MessageAnswer"/>) and its text kept.
     /// </summary>
     public sealed partial class MainWindow : IDisposable
     {
@@ -26,6 +26,7 @@
         private readonly List<string> dialogs = new List<string>();
         private readonly List<Form> answering = new List<Form>();
         private readonly Dictionary<Type, Func<Form, DialogResult>> answers = new Dictionary<Type, Func<Form, DialogResult>>();
+        private readonly List<MessageRule> messageAnswers = new List<MessageRule>();
         private readonly SCLWrapper drive;
 
         /// <summary>
@@ -60,7 +61,7 @@
         /// <summary>The stand-in's address, "127.0.0.1:port".</summary>
         public string Address { get; private set; }
 
-        /// <summary>How message boxes are answered (at first No).</summary>
+        /// <summary>How message boxes that no <see cref="OnMessage"/> answers are answered (at first No).</summary>
         public DialogResult MessageAnswer { get; set; }
 
         /// <summary>
@@ -75,12 +76,45 @@
             }
         }
 
-        /// <summary>Forgets the answers given by <see cref="OnDialog"/> and <see cref="MessageAnswer"/>.</summary>
+        /// <summary>
+        /// Answers the message boxes whose text holds <paramref name="fragment"/> with
+        /// <paramref name="answers"/>, one after another; the last answer stays for the later
+        /// ones. When several fragments match, the one given last answers; giving a fragment again
+        /// replaces its answers. Other message boxes are answered with <see cref="MessageAnswer"/>.
+        /// </summary>
+        public void OnMessage(string fragment, params DialogResult[] answers)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                throw new ArgumentException("A message answer needs a text to look for.", "fragment");
+            }
+
+            if (answers == null || answers.Length == 0)
+            {
+                throw new ArgumentException("A message answer needs at least one answer.", "answers");
+            }
+
+            lock (this.messageAnswers)
+            {
+                this.messageAnswers.RemoveAll(rule => rule.Fragment == fragment);
+                this.messageAnswers.Add(new MessageRule(fragment, answers));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the answers given by <see cref="OnDialog"/>, <see cref="OnMessage"/> and
+        /// <see cref="MessageAnswer"/>.
+        /// </summary>
         public void ResetAnswers()
         {
             lock (this.answers)
             {
                 this.answers.Clear();
+            }
+
+            lock (this.messageAnswers)
+            {
+                this.messageAnswers.Clear();
             }
 
             this.MessageAnswer = DialogResult.No;
@@ -226,9 +260,10 @@
 
                     this.answering.Add(dialog);
                     bool message = MessageBoxForm.IsInstanceOfType(dialog);
+                    string text = message ? (string)MessageBoxForm.GetField("msgbox_text", Members).GetValue(dialog) : null;
                     lock (this.dialogs)
                     {
-                        this.dialogs.Add(message ? (string)MessageBoxForm.GetField("msgbox_text", Members).GetValue(dialog) : dialog.GetType().Name);
+                        this.dialogs.Add(message ? text : dialog.GetType().Name);
                     }
 
                     Func<Form, DialogResult> answer;
@@ -239,7 +274,7 @@
 
                     try
                     {
-                        dialog.DialogResult = message ? this.MessageAnswer : answer == null ? DialogResult.No : answer(dialog);
+                        dialog.DialogResult = message ? this.AnswerMessage(text) : answer == null ? DialogResult.No : answer(dialog);
                     }
                     catch (Exception ex)
                     {
@@ -254,6 +289,51 @@
                     dialog.Close();
                     this.answering.Remove(dialog);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// The answer to the message box saying <paramref name="text"/>: the next answer of the
+        /// latest <see cref="OnMessage"/> whose fragment it holds, else <see cref="MessageAnswer"/>.
+        /// </summary>
+        private DialogResult AnswerMessage(string text)
+        {
+            if (text != null)
+            {
+                lock (this.messageAnswers)
+                {
+                    for (int i = this.messageAnswers.Count - 1; i >= 0; i--)
+                    {
+                        MessageRule rule = this.messageAnswers[i];
+                        if (text.IndexOf(rule.Fragment, StringComparison.Ordinal) >= 0)
+                        {
+                            return rule.Next();
+                        }
+                    }
+                }
+            }
+
+            return this.MessageAnswer;
+        }
+
+        /// <summary>The answers <see cref="OnMessage"/> gives the message boxes holding a fragment.</summary>
+        private sealed class MessageRule
+        {
+            private readonly Queue<DialogResult> answers;
+
+            public MessageRule(string fragment, DialogResult[] answers)
+            {
+                this.Fragment = fragment;
+                this.answers = new Queue<DialogResult>(answers);
+            }
+
+            /// <summary>The text a message box must hold to be answered by this rule.</summary>
+            public string Fragment { get; private set; }
+
+            /// <summary>The next answer; the last one is kept for every later message box.</summary>
+            public DialogResult Next()
+            {
+                return this.answers.Count > 1 ? this.answers.Dequeue() : this.answers.Peek();
             }
         }
     }
